The student export test only covers two extremes: one student whose parents both resolve every lookup, and one who has no links at all. It never checks a student where one parent is linked and the other is not. So a mix-up between the mother's and father's columns, or a fallback that blanks both parents when one link is missing, would go unnoticed. It also never checks that a student's line stays the same however many other keys are in the request. The test should cover both cases.

The existing test inserts the lookup rows into Profissionalizante and two students into I_IdentAluno. Ana has every link, so each parent gets the eight fields "3", "Licenciatura", "4", "Professor", "2", "Especialistas", "7", "Empregado". Rui has only keys and a name, so each parent gets the "99999"/"SEM DADOS" fallback. The test exports keys 1, 2 and 3, expects two lines, and compares everything from index 18 onward as two copies of the same eight fields. Because both copies are always identical in this data, the assertions cannot tell which copy belongs to which parent. A swap between the Mae and Pai columns would pass, and so would a fallback that covers both parents when only one link is missing.

The most direct way to expose that is a third student whose mother is fully linked and whose father has nothing. I add Eva with PK_IdentAluno 4, NumeroProcesso 102, Codigo_Nivel_Mae 3, Codigo_Socio_Mae 4 and ID_SituacaoEmp_Mae 7, and no father columns. With these rows, the fields from index 18 should be the mother's eight resolved values followed by the eight fallback values. The test already has both arrays, pais and semDados, so the expectation is simply pais.Concat(semDados). The columns are listed mother first in the insert, and the existing comment talks about both parents from index 18. From that I take the order to be probably mother then father. If that is wrong, the new assertion says so clearly, which is the point.

I leave the father's columns null rather than pointing them at keys missing from the lookup tables. The test already shows that a null link gives the fixed values. A dangling key could give either the raw key or the fallback in the code field, and I do not want to guess which. Eva also has no postcode link, so her index 9 should be "0000-000", like Rui's. Asserting that costs one line and shows the postcode fallback does not depend on the student having no other links.

Eva needs her key in the request, and the key list becomes 1, 2, 3, 4. Key 3 still has no student row, so the expected line count goes from 2 to 3, and the comment about unknown keys is reworded to match. This keeps the original check that unknown keys are dropped; it now covers a request where the unknown key sits between two real ones. I give Eva key 4 instead of renumbering key 3, so that existing intent stays intact. I could have written a second test method for Eva, but the lookup inserts would then need to be repeated or moved into a helper. Adding a row to the existing setup is smaller and keeps one fixture.

The second gap concerns the request itself. Nothing checks that exporting one key gives the same line as exporting that key among others. If the export built lines from a shared join that other keys could affect, a student's fields could shift. To check this, I keep Ana's raw line in a local linhaAna before splitting it, export only key 1, and assert that the single resulting line equals linhaAna. Comparing the whole line also covers the indices the test never looks at individually, such as 1 to 4 and 11 to 17, without me assuming what they hold.

For the data, exporting keys 1, 2, 3, 4 should give three lines starting with "1", "2" and "4". Eva's fields from index 18 should be "3", "Licenciatura", "4", "Professor", "2", "Especialistas", "7", "Empregado", then "99999", "SEM DADOS", "999999", "SEM DADOS", "99999", "SEM DADOS", "99999", "SEM DADOS". Exporting key 1 alone should give exactly Ana's line from the larger export, including the address "Rua A  N.º 1, 2º". Under the current data none of this is checked. A mother/father mix-up there would only swap two identical halves, and the test would stay green.

The header comment also needs a sentence on these two properties, so that it still describes the test as a whole. All existing assertions on Ana and Rui remain, including the empty-list check at the end.

@@ -2,8 +2,9 @@
  * Checks that the student export writes one quoted CSV line per requested key found in
  * I_IdentAluno. It resolves nationality, postcode and each parent's education, profession, class
  * and employment through lookup tables in another database, and fills fixed values when those
- * links are missing. TesteBD's constructor recreates the databases empty, so the rows inserted
- * here are all the export can read.
+ * links are missing. Each parent is resolved on its own, and a student's line does not depend on
+ * which other keys are in the request. TesteBD's constructor recreates the databases empty, so
+ * the rows inserted here are all the export can read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,18 @@
                     RESIDENCIA = "Rua A\r\nN.º 1; 2º", ID_Codigo_Postal = 5, SubsidioEntidade = 2, SubsidioNumero = "123",
                     Codigo_Nivel_Mae = 3, Codigo_Socio_Mae = 4, ID_SituacaoEmp_Mae = 7, Codigo_Nivel_Pai = 3, Codigo_Socio_Pai = 4, ID_SituacaoEmp_Pai = 7
                 },
-                new { PK_IdentAluno = 2, NumeroProcesso = 101, NOME = "Rui" });
+                new { PK_IdentAluno = 2, NumeroProcesso = 101, NOME = "Rui" },
+                // Eva has only her mother's links, so the father's lookups miss while the mother's
+                // hit the same rows as Ana's.
+                new { PK_IdentAluno = 4, NumeroProcesso = 102, NOME = "Eva", Codigo_Nivel_Mae = 3, Codigo_Socio_Mae = 4, ID_SituacaoEmp_Mae = 7 });
 
-            // Key 3 has no student row, so expecting only two lines shows that unknown keys are
-            // dropped rather than written empty.
-            string[] linhas = Linhas(new Alunos(new List<int> { 1, 2, 3 }).GetCVS());
+            // Key 3 has no student row, so expecting only three lines for four keys shows that
+            // unknown keys are dropped rather than written empty.
+            string[] linhas = Linhas(new Alunos(new List<int> { 1, 2, 3, 4 }).GetCVS());
 
-            Assert.Equal(2, linhas.Length);
-            string[] ana = Campos(linhas.Single(l => l.StartsWith("\"1\",")));
+            Assert.Equal(3, linhas.Length);
+            string linhaAna = linhas.Single(l => l.StartsWith("\"1\","));
+            string[] ana = Campos(linhaAna);
             // Here the address "Rua A\r\nN.º 1; 2º" becomes "Rua A  N.º 1, 2º": the CR and the LF
             // each turn into a space and the semicolon into a comma. The date is written as
             // yyyy-MM-dd.
@@ -58,6 +63,16 @@
             string[] semDados = { "99999", "SEM DADOS", "999999", "SEM DADOS", "99999", "SEM DADOS", "99999", "SEM DADOS" };
             Assert.Equal(semDados.Concat(semDados), rui.Skip(18));
 
+            // Eva's mother resolves like Ana's parents while her father falls back like Rui's, so
+            // one missing link does not blank the other parent or swap their places.
+            string[] eva = Campos(linhas.Single(l => l.StartsWith("\"4\",")));
+            Assert.Equal("0000-000", eva[9]);
+            Assert.Equal(pais.Concat(semDados), eva.Skip(18));
+
+            // Asking for Ana alone gives exactly the line she had in the larger export, so the
+            // other keys in a request do not change a student's fields.
+            Assert.Equal(linhaAna, Linhas(new Alunos(new List<int> { 1 }).GetCVS()).Single());
+
             // An empty key list gives an empty string, not null.
             Assert.Equal("", new Alunos(new List<int>()).GetCVS());
         }
